The counting achievements can only express running totals. Once a countdown has started, nothing can put it back to its starting number, so goals such as "three in one round" or "five without dying" cannot be built with them. Let both the shared countdown and the per-player countdown optionally take a second event that starts the count over. If that event concerns one player, only that player's count should restart; otherwise everyone's should. Once the number has been reached, a restart should have no effect. Achievements set up without such an event must behave exactly as they do now.

Both counting achievements take a trigger event and a number, and count down from that number. The shared one sets `counter` from `numTimes` in its constructor and, as its summary says, unlocks when the last needed event takes it from 1 to 0. The per-player one stores the number in `m_initialValue` and keeps an entry per `PlayerID` in `m_counters`. In both cases the only subscription is to the trigger, so the only thing that can happen to a countdown is that it goes down.

That limits what an achievement can say. "Do this three times" works, but "do this three times in one round" or "without dying" does not, because progress from earlier rounds or earlier lives always carries over. The event system these classes already use can supply the missing moment: whatever marks the end of a round or a death only has to be another `lemon.Event` that the achievement listens to.

I add the reset event as a last, optional constructor parameter that defaults to null. The achievement manager builds the per-player kind with the trigger, number, value, name and details in order, and that call still compiles and simply gets no reset subscription. A separate pair of classes would duplicate the countdowns for one extra subscription, and a public reset method would push the listening onto whoever creates the achievement, when the constructors already do that work for the trigger.

Take the shared countdown with `numTimes` 3 and the sequence trigger, trigger, round end, trigger. Today the round end means nothing to the achievement, so the counter goes 3, 2, 1, 0 and it unlocks on the third trigger although the events span two rounds. With the round-end event passed as the reset, the counter goes 3, 2, 1, back to 3, then 2, and stays locked. Two more triggers without a round end between them take it to 0. The starting number has to be remembered for this, so the class gains an `initialValue` field beside `counter`.

The per-player countdown needs one more decision, namely whose count a reset touches. The data of its trigger is a `PlayerStats.PlayerData`, so a reset event such as a death can carry the same data and name the player concerned. When it does, I drop just that player's entry; when the data is anything else, or absent, I clear them all. Say the number is 5, player one has 2 left and player two has 4 left. A death event for player one leaves player two at 4, and player one's next event adds the entry back at 5 and takes it to 4. A round-end event without player data sends both back to 5. The consequence to keep in mind is that a reset event carrying a player never restarts everybody, which the comment in the handler states.

Removing entries rather than writing `m_initialValue` into them fits the lazy creation that is already there, because a missing key is refilled before the decrement. It also makes a reset for a player who has no entry harmless, which covers AI players, who are never counted. The comment above that refill only speaks of a player's first event, so I widen it to include the first event after a reset.

Then there is the time after the number is reached. Without resets a counter passes zero once and carries on below it, so the test for zero succeeds once per countdown. A reset after that would arm the countdown again and call `Unlock` a second time. Repeated calls are probably tolerated, since two human players can each reach zero today, but I would rather not multiply them. The shared class therefore restarts only while `counter` is above zero, and the per-player class sets `m_reached` next to its `Unlock` call and ignores resets from then on. Another player can still reach zero afterwards, just as now.

I notice that the constructors hand `Value.Small` to the base class whatever `value` they are given. Correcting that would change what existing achievements are worth, which is a different decision, so I leave it alone.

Tests should pin down that neither class changes its unlocking point when no reset event is given, that a reset one event short of the goal forces a full recount, that a reset carrying one player leaves another player's progress intact, that one without player data restarts everyone, and that a reset after unlocking does not lead to a second `Unlock` from the same countdown.

@@ -2,7 +2,8 @@
  * Three achievement kinds driven by a lemon.Event. The first unlocks on the first firing. The
  * second counts events down from a set number and unlocks when the count reaches zero. The third
  * keeps a separate countdown for each human player and ignores AI players, so one player must
- * reach the number alone.
+ * reach the number alone. Both countdowns can take a reset event that starts the count over, as
+ * long as the number has not been reached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,28 @@
 	public class AchievementOnEventCounter : Achievement
 	{
 		/// <summary>
-		/// Events still needed; with numTimes 3, the third event takes it from 1 to 0 and unlocks.
+		/// Events still needed; with numTimes 3, the third event since the start or the last reset
+		/// takes it from 1 to 0 and unlocks.
 		/// </summary>
 		int counter;
+		int initialValue;
 
-		public AchievementOnEventCounter(AchievementManager manager, lemon.Event trigger, int numTimes, lemon.Achievement.Value value, string name, string details) : 
+		public AchievementOnEventCounter(AchievementManager manager, lemon.Event trigger, int numTimes, lemon.Achievement.Value value, string name, string details, 
+			lemon.Event resetTrigger = null) : 
 		base(manager, lemon.Achievement.Value.Small, name, details)
 		{
 			this.counter = numTimes;
+			this.initialValue = numTimes;
 			trigger.Subscribe(OnEvent);
+			if (resetTrigger != null)
+				resetTrigger.Subscribe(OnResetEvent);
+		}
+
+		private void OnResetEvent(lemon.Event lemonEvent)
+		{
+			// At zero or below the number was reached; starting over would unlock a second time.
+			if (counter > 0)
+				counter = initialValue;
 		}
 
 		private void OnEvent(lemon.Event lemonEvent)
@@ -45,14 +59,30 @@
 	{
 		Dictionary<PlayerID, int> m_counters;
 		int m_initialValue;
+		bool m_reached;
 
 		public AchievementOnPlayerEventCounter(AchievementManager manager, lemon.Event trigger, int numTimes, 
-			lemon.Achievement.Value value, string name, string details) : 
+			lemon.Achievement.Value value, string name, string details, lemon.Event resetTrigger = null) : 
 			base(manager, lemon.Achievement.Value.Small, name, details)
 		{
 			m_counters = new Dictionary<PlayerID, int>();
 			m_initialValue = numTimes;
 			trigger.Subscribe(OnEvent);
+			if (resetTrigger != null)
+				resetTrigger.Subscribe(OnResetEvent);
+		}
+
+		void OnResetEvent(lemon.Event lemonEvent)
+		{
+			if (m_reached)
+				return;
+
+			// A reset that carries a player restarts only that player; any other restarts all.
+			PlayerStats.PlayerData data = lemonEvent.data as PlayerStats.PlayerData;
+			if (data != null)
+				m_counters.Remove(data.player.playerID);
+			else
+				m_counters.Clear();
 		}
 
 		void OnEvent(lemon.Event lemonEvent)
@@ -62,13 +92,14 @@
 				return;
 
 			PlayerID playerID = player.playerID;
-			// A player's first event adds their entry at the start value before the decrement
-			// below.
+			// A player's first event, or their first after a reset, adds their entry at the
+			// start value before the decrement below.
 			if (!m_counters.ContainsKey(playerID))
 				m_counters.Add(playerID, m_initialValue);
 
 			if (--m_counters[playerID] == 0) 
 			{
+				m_reached = true;
 				Unlock();
 			}
 		}
